When a face or a source operation is put into an operation's collection, the collection can turn it down, and today nobody finds out. The shell, draft, pattern or mirror is then built without that element, or its build fails with no hint of which element was to blame.

A refused face or operation should stop the work with an error that names every refused face index or operation handle, and the collection should not stay half filled. Requests that silently lost an element until now will fail instead. Requests whose elements are all accepted must behave as before.

Both methods here end in the same kind of loop: `SelectFaces` calls `collection.Add(face)` for each face and `AddFeaturesToArray` calls `array.Add(entity)` for each operation. `Add` on a `ksEntityCollection` answers with a bool, and both loops throw that answer away. So a refusal is indistinguishable from success, and the method returns normally with a collection that is shorter than what was asked for.

What follows depends on the operation. The callers do check `Create()` and throw a message such as "Create() оболочки вернул FALSE.", but that only says the build failed, not that face 7 was never accepted. The worse case is probably the one where `Create()` succeeds with the remaining elements: the model then holds a shell or a mirror that quietly differs from the request. The only place that still knows which index or handle belongs to the refused object is the place that adds it, so that is where the check belongs.

Take faces 4 and 7 for a shell, with 7 refused. Under the present lines face 4 goes in, the FALSE for 7 is dropped, and `SelectFaces` returns as if all were well. Under the new lines the refusal is recorded, the collection is cleared, and the method throws an `InvalidOperationException` reading "Коллекция граней оболочки не приняла грани: 7." For handles op_1 and op_2 where both are refused, the present code returns silently with nothing added; the new code reports "Массив копируемых элементов не принял операции: op_1, op_2."

I could test the bool inside each loop and throw at the first FALSE. That is shorter, but it makes someone with three unsuitable faces find them one attempt at a time, and it leaves the faces accepted earlier sitting in the collection. Trying the whole list and then reporting once costs nothing noticeable and gives a complete answer. Since the two loops need exactly the same treatment, I put it in one private helper, `AddAllOrNone`, which takes the keys, the matching objects and the opening words of the message. It is generic over the key because faces are known by an int and operations by a string handle.

Clearing the collection keeps to what the neighbouring comments already aim for. Every face is selected before any is added, so that a bad index leaves the collection empty, and handles are resolved first for the same reason. A refusal during adding is the one route by which a partly filled collection can remain. For the array of copied elements, clearing would also drop anything put there before the call. I accept that, since the exception means the operation is being given up, but it still has to be checked that no caller fills the array beforehand. I ignore the result of `Clear()`: the refusal is the error worth reporting either way.

The keys and the objects travel as two parallel lists. That is safe because `faces` and `entities` are each produced from `picked` by a `Select` followed by `ToList`, so position i means the same element in both. Repeats are already removed before that, as the summaries say, so a repeated index cannot cause a refusal of its own. The check for an empty request and its `ArgumentException` come earlier and stay untouched, as do errors for a bad index or an unknown handle. The signatures stay too, so the shell, draft, pattern and mirror callers need nothing.

The summaries of both methods should state the new failure, since it is now part of what a caller can expect. One real change in behaviour deserves to be plain: a request that used to yield a feature lacking one element now yields an error. I think that is right, because the result was not what was asked for.

Tests should pin down three things against a stand-in collection: all accepted means every element is added in order and nothing is cleared; one refused among several means the error names only that one and the collection ends empty; several refused means all are named, in request order. Whether a stand-in for `ksEntityCollection` is practical in the test project still has to be checked; otherwise this needs a run against a live session with a face that the operation cannot take.

@@ -35,6 +35,8 @@
     /// Грани <paramref name="faceIndices"/> (повторы убираются) — в коллекцию граней
     /// <paramref name="faceArray"/> операции; грани и коллекцией владеет <paramref name="com"/>.
     /// <paramref name="what"/> — операция в родительном падеже для сообщений («оболочки»).
+    /// Если коллекция не приняла хотя бы одну грань, она очищается, а исключение называет индексы
+    /// всех непринятых граней.
     /// </summary>
     private static void SelectFaces(ksPart part, IReadOnlyList<int> faceIndices, ComScope com, object faceArray, string what)
     {
@@ -46,14 +48,14 @@
             throw new ArgumentException($"Нужна хотя бы одна грань для {what}.", nameof(faceIndices));
         // Every face is selected before any is added, so a bad index leaves the collection empty.
         var faces = picked.Select(i => com.Own(SelectFaceByIndex(part, i))).ToList();
-        foreach (var face in faces)
-            collection.Add(face);
+        AddAllOrNone(collection, picked, faces, $"Коллекция граней {what} не приняла грани");
     }
 
     /// <summary>
     /// Операции сессии по хендлам <paramref name="featureIds"/> (повторы убираются) — в коллекцию
     /// <paramref name="array"/> копируемых элементов. Объектами операций владеет сессия, не
-    /// <paramref name="com"/>.
+    /// <paramref name="com"/>. Если коллекция не приняла хотя бы одну операцию, она очищается,
+    /// а исключение называет хендлы всех непринятых операций.
     /// </summary>
     private void AddFeaturesToArray(ksPart part, IReadOnlyList<string> featureIds, ComScope com, ksEntityCollection array)
     {
@@ -63,7 +65,30 @@
             throw new ArgumentException("Нужна хотя бы одна операция (хендл op_…).", nameof(featureIds));
         // All handles are resolved first, so an unknown one adds nothing to the array.
         var entities = picked.Select(RequireFeature).ToList();
-        foreach (var entity in entities)
-            array.Add(entity);
+        AddAllOrNone(array, picked, entities, "Массив копируемых элементов не принял операции");
+    }
+
+    /// <summary>
+    /// Добавить в <paramref name="collection"/> все объекты <paramref name="entities"/> или ни одного.
+    /// <paramref name="keys"/> — индексы или хендлы этих объектов в том же порядке; ими непринятые
+    /// объекты названы в исключении. <paramref name="refusal"/> — начало его сообщения, до двоеточия.
+    /// </summary>
+    private static void AddAllOrNone<TKey, TEntity>(ksEntityCollection collection, IReadOnlyList<TKey> keys,
+        IReadOnlyList<TEntity> entities, string refusal)
+    {
+        // The whole list is tried before failing, so the message names every refused object at once.
+        var refused = new List<TKey>();
+        for (var i = 0; i < entities.Count; i++)
+        {
+            if (!collection.Add(entities[i]))
+                refused.Add(keys[i]);
+        }
+        if (refused.Count == 0)
+            return;
+
+        // A partly filled collection would describe an operation nobody asked for.
+        collection.Clear();
+        var names = string.Join(", ", refused);
+        throw new InvalidOperationException($"{refusal}: {names}.");
     }
 }
